The main installer alone decides which cache sits in front of the printout bridge handler. It looks only at process bitness and the CacheEnabled setting, and even CacheEnabled false still yields the low-memory cache. A host cannot run without a cache, or use the memory cache in a 32-bit process.

Let the host state its choice when it creates the installer: the memory cache, the low-memory cache, no cache, or today's automatic decision. An unrecognised choice should be refused straight away. Hosts that state nothing must get exactly what they get today, including creation without arguments.

The choice of cache is made in InstallBridgeBrokerCache. It resolves IPrintoutDefinitionSettings, then tests Environment.Is64BitProcess together with CacheEnabled, where null counts as true. If both hold, MemCachePrintoutBridgeHandlerCacheDecorator is registered; in every other case LowMemPrintoutBridgeHandlerCacheDecorator is. There are only two outcomes, and both put a decorator in front of the real handler.

That makes CacheEnabled a little misleading for anyone who sets it to false expecting no cache: they get the low-memory decorator. A 32-bit process has even less say, because the bitness test fails first and the setting no longer matters. The installer takes no input from the code that creates it, so a host that knows its own workload has nowhere to say so. A diagnostic tool that wants every request to reach the bridge, for instance, cannot ask for that.

I could change what CacheEnabled false means, so that it registers nothing. I reject that because existing configurations that carry false would silently lose the low-memory cache. Adding a further setting to IPrintoutDefinitionSettings is another route, but that interface is bound to application settings and is shared by more than this installer, probably. The need here belongs to the composition root, so a constructor argument on MainInstaller is the narrowest place for it.

I use an enum with four members, Auto, MemCache, LowMem and None, instead of a nullable bool or a pair of flags. A bool could not tell low-memory from none, and that is the very distinction missing today. Auto comes first, so it is also the zero value, and a default-initialised mode keeps the current behaviour. The member names follow the prefixes of the decorator classes they select.

The parameterless constructor has to stay. The class has only the implicit one now, and existing hosts probably either call it directly or let Windsor create installers found by scanning an assembly, which needs a constructor without arguments. An optional parameter on a single constructor would satisfy the direct call in source but not creation by reflection, nor callers already compiled. So I write the empty constructor out and have it pass Auto to the new one.

Inside InstallBridgeBrokerCache I turn Auto into a concrete mode first and then register by mode. The condition itself moves over unchanged. Take a 64-bit process with CacheEnabled null: the present test is true && true, so the memory-cache decorator is registered; under the new lines Auto becomes MemCache and the same registration runs. With CacheEnabled false in that process, the present code goes to the else branch, and the new code arrives at LowMem and the same low-memory decorator.

The new outcomes come from the explicit modes. A 32-bit host passing MemCache gets the low-memory decorator under the present rule whatever the setting says, simply because it has no means to pass anything; now it gets the memory-cache one. That host takes on the memory risk knowingly, so the enum comment says "always". For None, the plain else has to become a test for LowMem, otherwise a host that asked for no cache would still fall into the low-memory registration. With None neither branch runs, and the bridge handler registered later becomes the first, and so the default, component for IPrintoutBridgeHandler.

An explicit mode also no longer resolves IPrintoutDefinitionSettings at this point, since the answer does not depend on it. The settings are still registered beforehand, so other components can resolve them as before. The only effect is that a problem which shows up on resolving the settings would surface later, on first real use, for hosts that name a mode. I state this in the method summary, and the header comment needs the same correction, because it says the method resolves the settings without condition and that a decorator is always the default.

A value outside the enum, such as a cast of 7, would match neither branch and quietly behave like None. That is a poor way to lose a cache, so the constructor checks with Enum.IsDefined and throws ArgumentOutOfRangeException before any container is touched. One thing still has to be checked: what SafeWindsorInstaller does when the same container sees this installer twice, because a second instance with a different mode may well have no effect.

Tests should pin the default handler for each mode: MemCache and LowMem each give their own decorator regardless of CacheEnabled, and None gives the undecorated handler. For the parameterless constructor, the three CacheEnabled values of null, true and false should give the same decorator as now in a 64-bit run, and the low-memory one throughout in a 32-bit run. One more case should confirm that an undefined value is refused at construction.

@@ -2,9 +2,10 @@
  * Wires up the certificate printout services. It runs the installers from the metadata assembly,
  * binds both settings interfaces to application settings, picks a cache decorator for the bridge
  * handler, then registers the logger, resolver factory, process manager and bridge handler. The
- * settings must be registered before InstallBridgeBrokerCache, which resolves them. The cache
- * decorator is registered before PrintoutBridgeHandler, so it is the default
- * IPrintoutBridgeHandler.
+ * settings must be registered before InstallBridgeBrokerCache, which resolves them unless the host
+ * names a cache mode. The cache decorator is registered before PrintoutBridgeHandler, so it is the
+ * default IPrintoutBridgeHandler. With BridgeCacheMode.None there is no decorator, and
+ * PrintoutBridgeHandler itself is the default.
  */
 using System;
 using Castle.Core.Logging;
@@ -32,8 +33,44 @@
 
 namespace PRIRONOR.CertificatePrintouts.WindsorInstallers
 {
+    /// <summary>
+    /// The cache decorator that MainInstaller puts in front of the bridge handler.
+    /// </summary>
+    public enum BridgeCacheMode
+    {
+        /// <summary>Chosen from the process bitness and the CacheEnabled setting.</summary>
+        Auto,
+
+        /// <summary>Always the memory-cache decorator.</summary>
+        MemCache,
+
+        /// <summary>Always the low-memory decorator.</summary>
+        LowMem,
+
+        /// <summary>No decorator, so PrintoutBridgeHandler is used directly.</summary>
+        None
+    }
+
     public class MainInstaller : SafeWindsorInstaller
     {
+        private readonly BridgeCacheMode _cacheMode;
+
+        public MainInstaller()
+            : this(BridgeCacheMode.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host name the cache decorator instead of leaving the choice to the settings.
+        /// </summary>
+        public MainInstaller(BridgeCacheMode cacheMode)
+        {
+            if (!Enum.IsDefined(typeof(BridgeCacheMode), cacheMode))
+                throw new ArgumentOutOfRangeException(nameof(cacheMode));
+
+            _cacheMode = cacheMode;
+        }
+
         protected override void DoInstall(IWindsorContainer container, IConfigurationStore store)
         {
             if (container == null)
@@ -57,7 +94,7 @@
                         .FromAppSettings<IPrintoutSettings>()
                 );
 
-            InstallBridgeBrokerCache(container);
+            InstallBridgeBrokerCache(container, _cacheMode);
 
             // Transient, so each consumer gets its own named logger.
             container.Register(
@@ -80,21 +117,29 @@
         }
 
         /// <summary>
-        /// Resolves the definition settings to choose the cache. A 64-bit process with CacheEnabled
-        /// true or unset gets the memory-cache decorator, while a 32-bit process, or CacheEnabled
-        /// false, gets the low-memory decorator. For example, CacheEnabled null in a 64-bit process
-        /// counts as true and selects MemCache.
+        /// Registers the cache decorator for the given mode, or nothing for None. Auto resolves the
+        /// definition settings to choose: a 64-bit process with CacheEnabled true or unset gets the
+        /// memory-cache decorator, while a 32-bit process, or CacheEnabled false, gets the
+        /// low-memory decorator. For example, CacheEnabled null in a 64-bit process counts as true
+        /// and selects MemCache. The other modes do not read the settings.
         /// </summary>
-        private static void InstallBridgeBrokerCache(IWindsorContainer container)
+        private static void InstallBridgeBrokerCache(IWindsorContainer container, BridgeCacheMode cacheMode)
         {
-            var printoutDefinitionSettings = container.Resolve<IPrintoutDefinitionSettings>();
-            if (Environment.Is64BitProcess && (printoutDefinitionSettings.CacheEnabled ?? true))
+            if (cacheMode == BridgeCacheMode.Auto)
+            {
+                var printoutDefinitionSettings = container.Resolve<IPrintoutDefinitionSettings>();
+                cacheMode = Environment.Is64BitProcess && (printoutDefinitionSettings.CacheEnabled ?? true)
+                    ? BridgeCacheMode.MemCache
+                    : BridgeCacheMode.LowMem;
+            }
+
+            if (cacheMode == BridgeCacheMode.MemCache)
             {
                 container.Register(
                     Component.For<IPrintoutBridgeHandler>().ImplementedBy<MemCachePrintoutBridgeHandlerCacheDecorator>().LifestyleSingleton()
                 );
             }
-            else
+            else if (cacheMode == BridgeCacheMode.LowMem)
             {
                 container.Register(
                     Component.For<IPrintoutBridgeHandler>().ImplementedBy<LowMemPrintoutBridgeHandlerCacheDecorator>().LifestyleSingleton()
